An installed product whose lookup found nothing is today indistinguishable from one that was read but has no warranty date: both carry the same null date. Code that wants to judge a device's warranty therefore cannot tell "we don't know" from "none recorded", and each caller has to know the null-date convention and do its own date comparison. Let callers see whether the installed product was really read, and ask how its warranty stands on a given day, with the expiration day itself still counted as covered. Existing lookups, cached entries and field values should stay as they are.

The weakness is written down in the class itself. The comment on `WarrantyExpirationDate` says the field starts at `Basic.DateNull`, so a failed lookup and a product with no warranty date look the same. `Load` assigns that same value when the service returns a null date, so two quite different situations end in one value, and nothing in that field separates them afterwards.

The cache makes this last. `GetAutoTaskInstalledProduct` adds the new object to the dictionary even when `Load` finds nothing, and its comment says every field then keeps its default. So an id that could not be read is handed out as an ordinary-looking object for as long as the entry lives. The ticket class takes its `InstalledProduct` straight from this function, so a ticket can hold such an empty object without any sign of it.

There is an indirect clue today: after a successful read the strings are never null, because null service fields become `string.Empty`, while an object that was never filled has null strings. A caller could test `SerialNumber == null`, but that is an accident of the defaults and not something I want warranty code to lean on. It also breaks when `Load` is called again on an object that was filled before, since a failed query leaves the old values in place. An explicit field, `Found`, is the honest way to say it.

I considered changing what the failed case looks like: returning null from the cache function, or starting the date at some second special value. Either would alter what present callers receive. A null would surprise code that dereferences the result, and a second marker date would slip past anything comparing with `Basic.DateNull`. Not caching the empty object would also change how often the service is queried, which is a separate question. Adding a field and a method beside the existing ones leaves all of that alone.

The next choice is where `Found` is set. I clear it as the first statement of `Load` and set it to true only after the last field, `Location`, has been assigned. If anything throws in between, the object does not claim to be found while half filled. The cost is that a failed reload of a once good object leaves the old serial number and date there with `Found` false. That is right, because the flag speaks about the last call, and the comment on `Load` has to say so, since it now promises only that existing field values stay.

With the flag in place the warranty question has four answers, not two, so a bool would lose exactly the distinction I am after. I use a nested enum, `WarrantyState`, with `Unknown`, `NoDate`, `Active` and `Expired`. Nesting it keeps the name from clashing with anything else in the namespace. `Unknown` comes first, so a default value of the enum claims nothing about a device. The method `GetWarrantyState` checks `Found` first, then the null date, and only then compares dates, so `Basic.DateNull` never reaches the comparison, whatever its value is.

The day is a parameter and not read from the clock inside. A ticket is often judged by the day it was opened, not by today, and a fixed argument also makes the method easy to test. Only the date parts are compared. An expiration date most likely means the device is covered through that day, so the day itself counts as `Active`. That is my reading of the field, and it is stated in the comments so that nobody has to guess it from the operator.

Take a product read with an expiration of 30 June 2014 at midnight, judged for 30 June 2014 at 09:00. With the present lines a caller has only the raw date, and the obvious check, `WarrantyExpirationDate < dtOn`, is true, so the device looks expired on its last covered day. With the new method the date parts are equal, the less-than test is false, and the answer is `Active`. For 1 July 2014 at any hour the answer is `Expired`.

Now take two ids, one that the service does not return and one returned with a null warranty date. Today both give an object whose `WarrantyExpirationDate` equals `Basic.DateNull`, and any test on that field treats them alike. Afterwards the first has `Found` false and gives `Unknown`, while the second has `Found` true and gives `NoDate`. The date field itself holds the same value as before in both cases.

Some limits remain. `Unknown` does not say whether the service reported an error or simply had no such id; both probably skip the block that fills the fields, and splitting them can wait until someone needs it. A ticket without an installed product id still has a null `InstalledProduct`, so its callers must check for that before asking about the warranty. And because the fields are public and writable, a caller who builds an object by hand has to set `Found` as well.

A test should pin down the four answers: a fresh object gives `Unknown`, a found one with the null date gives `NoDate`, and a dated one gives `Active` on the day before and on the expiration day at a late hour, then `Expired` on the day after. With a stubbed service it should also load an object successfully, reload it with an empty result, and check that the serial number survives while `Found` turns false. The comments describing the defaults and the look-alike dates need to follow, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * shared by all callers, under a lock, until ClearAllInstalledProducts.
  * GetAutoTaskInstalledProduct creates the object, fills it through Load and caches it. Load
  * resolves the product through CoSCAutoTaskProduct's cache and turns null service fields into
- * empty strings or Basic.DateNull.
+ * empty strings or Basic.DateNull. It also records in Found whether the product was read, which
+ * GetWarrantyState uses to say how the warranty stands on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// </summary>
     public class CoSCAutoTaskInstalledProduct
     {
+        #region Enums
+
+        /// <summary>
+        /// How the warranty of an installed product stands on a given day, see GetWarrantyState.
+        /// </summary>
+        public enum WarrantyState
+        {
+            /// <summary>The installed product was not read, so nothing is known of its warranty.</summary>
+            Unknown,
+            /// <summary>The installed product was read, but it has no warranty date.</summary>
+            NoDate,
+            /// <summary>The day asked for is on or before the expiration date.</summary>
+            Active,
+            /// <summary>The day asked for is after the expiration date.</summary>
+            Expired
+        }
+
+        #endregion
+
         #region ClassVariables
 
         private static Dictionary<long, CoSCAutoTaskInstalledProduct> _ATInstalledProducts = new Dictionary<long, CoSCAutoTaskInstalledProduct>();
@@ -45,10 +65,15 @@
         public string SerialNumber;
         /// <summary>
         /// Starts at Basic.DateNull, so a failed lookup and a product with no warranty date look
-        /// the same.
+        /// the same here. Found tells them apart, and GetWarrantyState takes both into account.
         /// </summary>
         public DateTime WarrantyExpirationDate = Basic.DateNull;
         public string Location;
+        /// <summary>
+        /// True when the last Load read the installed product to the end. False before any Load,
+        /// and after one that found nothing or threw.
+        /// </summary>
+        public bool Found;
 
         #endregion
 
@@ -65,7 +90,7 @@
                 {
                     oIP = new CoSCAutoTaskInstalledProduct();
                     // Cached even when Load finds nothing. Every field then keeps its default:
-                    // Product and the strings null, the date Basic.DateNull.
+                    // Product and the strings null, the date Basic.DateNull, Found false.
                     oIP.Load(atws, iInstalledProductID);
                     _ATInstalledProducts.Add(iInstalledProductID, oIP);
                 }
@@ -75,10 +100,14 @@
 
         /// <summary>
         /// Public, so it can also fill an object outside the cache. A failed query leaves the
-        /// existing field values as they were.
+        /// existing field values as they were, except for Found, which always speaks of the
+        /// last call.
         /// </summary>
         public void Load(net.autotask.webservices5.ATWS atws, int iInstalledProductID)
         {
+            // Set again only once every field is filled, so an exception on the way leaves it false.
+            this.Found = false;
+
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.Append("<queryxml version=\"1.0\">");
             sbQuery.Append("<entity>InstalledProduct</entity>");
@@ -96,7 +125,20 @@
                 // the field's starting value.
                 this.WarrantyExpirationDate = atwsIP.WarrantyExpirationDate == null ? Basic.DateNull : (DateTime)atwsIP.WarrantyExpirationDate;
                 this.Location = atwsIP.Location == null ? string.Empty : (string)atwsIP.Location;
+                this.Found = true;
             }
+        }
+
+        /// <summary>
+        /// How the warranty stands on the day of dtOn. Times of day are ignored, and the
+        /// expiration date itself still counts as covered.
+        /// </summary>
+        public WarrantyState GetWarrantyState(DateTime dtOn)
+        {
+            // Checked first: after a failed Load the date may be the default or a leftover value.
+            if (!this.Found) return WarrantyState.Unknown;
+            if (this.WarrantyExpirationDate == Basic.DateNull) return WarrantyState.NoDate;
+            return this.WarrantyExpirationDate.Date < dtOn.Date ? WarrantyState.Expired : WarrantyState.Active;
         }
 
         #endregion
